A conversion template entry is meant to match on either an ALS string or an ALM pin, but changing an existing entry from one kind to the other through its properties leaves the old match values in place. The entry then carries both and can translate messages it should no longer apply to. An entry should only ever hold the match it was given last. Assigning null, or an empty ALS value, must not disturb the other match, so that stored single-match entries load as before. A stored entry with both matches will keep only the later one.

The comment at the top says an entry matches on either an ALS string, by position and value, or an ALM pin, by number and state. It also says each non-empty constructor fills only one of the two pairs. So an entry is one kind or the other from the moment it is built with arguments. The properties do not hold to that: all four match setters are plain assignments, and the summary above AlsStringPosition admits that assigning both leaves both sets populated.

That matters when an entry changes kind after it exists. Take an entry whose AlsStringPosition is 2 and whose AlsStringValue is "1", and assign AlmPinNumber = 3 and AlmPinState = 1. Under the present setters the entry ends up with position 2, value "1", pin 3 and state 1. Whoever made the assignment wants a pin entry and gets one that still carries its former ALS match.

The translator is where this becomes visible. RedcareTranslator compares AlsStringValue with a character of the incoming field in one condition and AlmPinState with a pin state in another, and each condition stands on its own. An entry with both pairs filled can therefore probably satisfy either, and yield a message with its event type and object id for an ALS position that nobody intends to map any more. Nothing fails loudly; there is simply an extra or wrong translation.

A caller can avoid this today by setting the old pair to null by hand. That puts a rule of the entry into every place that edits one, and forgetting it causes no error. The rule belongs to this class, since its own description states it, so the setters are the right place to keep it.

The approach I choose is that a real value given to either member of a pair first empties the other pair. Two small private methods do the emptying, one per pair, and they write the fields directly, so they cannot trigger each other. With the entry above, AlmPinNumber = 3 clears position and value, and AlmPinState = 1 then fills in the rest. The result is null, null, 3 and 1, which is what a pin entry should look like.

I consider throwing when the second pair is touched, and reject it. A serializer creates the entry through the parameterless constructor and fills it property by property, so an exception there could stop a whole template from loading over one untidy entry. It would also break any caller that switches an entry and nulls the old pair afterwards, which is harmless code today and stays harmless with the emptying setters.

Deciding in the getters which pair to report is the other option. It would need an extra field to remember the chosen kind, and the stale values would still sit inside the entry, ready to come back. Emptying the fields keeps the state honest and leaves the getters as they are.

Null needs care. A serializer may well write explicit nulls for the nullable ints of the unused pair and hand them to the setters on load. If null also emptied the other pair, an ALS entry with position 2 and value "1" would lose both as soon as a null AlmPinNumber followed. So only a value that is present empties the other side. A null assignment does what it does now: it clears that one member and nothing else.

Zero is a different matter from null. A pin state of 0 is a legitimate value, so the check has to be HasValue and not a comparison with a number. An ALS entry that receives AlmPinState = 0 becomes a pin entry just as it would with state 1.

AlsStringValue is a string, so it has one more case: the empty string. A hand-edited template might carry an empty element for it in a pin entry, and that reaches the setter as an empty string. The translator compares the value with the text of a single character, which an empty string can never equal, so it expresses no match. I treat it like null for the purpose of emptying: it is stored as given, but pin 3 with state 1 survives it whichever order the two arrive in.

Switching kind takes two assignments, so there is a moment in between with a pin number but no state. That is acceptable. A null AlmPinState does not equal any actual state, so the half-switched entry does not match on its pin, and the ALS pair is already gone. It is the same half-filled state that a new entry passes through while it is being loaded.

One effect on stored data has to be stated openly. If a saved template already contains an entry with both pairs, loading it now keeps the pair whose values arrive last. With a serializer that follows declaration order this is probably the pin pair, because the ALS properties come first. The names, types and order of the properties do not change, so the stored form itself stays the same. Whether any live template relies on a double match still has to be checked; such an entry contradicts the class description and would be better written as two.

The comments have to follow. The summary on AlsStringPosition that says setters do not clear the other pair becomes false and goes, and each match property gets its own short explanation. The comment on almPinNumber says it is set only by the pin constructors, which overlooks the setter and now also misses that the field can return to null. The parameterless constructor is the natural place to say how a loaded entry ends up with one pair.

A test should pin down the switch in both directions, starting from an entry filled through either pair, and check all four properties afterwards. It should assign nulls to the unused pair in either order and see the used pair intact, do the same with an empty AlsStringValue on a pin entry, and confirm that state 0 counts as a value. A last case should set both pairs on a fresh entry and see only the later one remain.

@@ -3,8 +3,9 @@
  * string (position and value) or an ALM pin (number and state), plus alarm type, message type,
  * event type, object id, restore flag and optional extra parameters. Each non-empty constructor
  * fills only one of the two match pairs and leaves the other pair's nullable ints null. The
- * parameterless constructor and read-write properties let a serializer create an entry and then
- * fill it field by field.
+ * setters keep to the same rule: a value given to one pair empties the other, so an entry never
+ * matches on both. The parameterless constructor and read-write properties let a serializer
+ * create an entry and then fill it field by field.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +17,17 @@
         private bool enabled;
         /// <summary>
         /// Nullable so that an entry built by a pin constructor leaves it null, while the ALS
-        /// constructors always set it together with alsStringValue.
+        /// constructors always set it together with alsStringValue. It goes back to null, again
+        /// together with alsStringValue, when a pin setter turns the entry into a pin entry.
         /// </summary>
         private int? alsStringPosition;
         private string alsStringValue;
 
         /// <summary>
-        /// Set only by the pin constructors. It stays null for ALS-string entries, and for entries
-        /// from the parameterless constructor until a setter runs.
+        /// Set by the pin constructors and by its own setter. It is null for ALS-string entries,
+        /// and for entries from the parameterless constructor until a setter runs. It goes back to
+        /// null, together with almPinState, when an ALS setter turns the entry into an ALS-string
+        /// entry.
         /// </summary>
         private int? almPinNumber;
         private int? almPinState;
@@ -49,6 +53,11 @@
         /// Leaves every field at its default: enabled and restore false, objectId 0, and the
         /// nullable ints, strings and extraParameters null.
         /// </summary>
+        /// <remarks>
+        /// The match setters may then run in any order. Nulls for the pair that an entry does not
+        /// use leave the other pair alone. If values arrive for both pairs, the entry keeps the
+        /// pair that was set last.
+        /// </remarks>
         public RedcareToOpenSolroviaConversionTemplateEntry()
         {
             // empty constructor for serialisation
@@ -117,31 +126,77 @@
         }
 
         /// <summary>
-        /// Setters do not clear the other match pair, so assigning both ALS and pin values leaves
-        /// both sets populated.
+        /// A position makes this an ALS-string entry, so the pin pair is emptied. Null clears only
+        /// the position and leaves the pin pair alone, because a serializer may pass nulls for the
+        /// pair that an entry does not use.
         /// </summary>
         public int? AlsStringPosition
         {
             get { return alsStringPosition; }
-            set { alsStringPosition = value; }
-        }
-
+            set
+            {
+                if (value.HasValue)
+                {
+                    clearAlmPinMatch();
+                }
+
+                alsStringPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// A value makes this an ALS-string entry, just as a position does. An empty string is
+        /// stored as given but leaves the pin pair alone, because it can never equal the single
+        /// character found at an ALS string position.
+        /// </summary>
         public string AlsStringValue
         {
             get { return alsStringValue; }
-            set { alsStringValue = value; }
-        }
-
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    clearAlmPinMatch();
+                }
+
+                alsStringValue = value;
+            }
+        }
+
+        /// <summary>
+        /// A pin number makes this a pin entry, so the ALS pair is emptied. Null clears only the
+        /// pin number and leaves the ALS pair alone.
+        /// </summary>
         public int? AlmPinNumber
         {
             get { return almPinNumber; }
-            set { almPinNumber = value; }
-        }
-
+            set
+            {
+                if (value.HasValue)
+                {
+                    clearAlsStringMatch();
+                }
+
+                almPinNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// A pin state makes this a pin entry, just as a pin number does. State 0 is a value like
+        /// any other; only null leaves the ALS pair alone.
+        /// </summary>
         public int? AlmPinState
         {
             get { return almPinState; }
-            set { almPinState = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    clearAlsStringMatch();
+                }
+
+                almPinState = value;
+            }
         }
 
         public string TypeOfAlarm
@@ -185,5 +240,25 @@
             get { return extraParameters; }
             set { extraParameters = value; }
         }
+
+        /// <summary>
+        /// Empties the ALS pair when the entry becomes a pin entry. It writes the fields directly,
+        /// so that no setter runs and the pin pair is not touched.
+        /// </summary>
+        private void clearAlsStringMatch()
+        {
+            alsStringPosition = null;
+            alsStringValue = null;
+        }
+
+        /// <summary>
+        /// Empties the pin pair when the entry becomes an ALS-string entry. It writes the fields
+        /// directly, so that no setter runs and the ALS pair is not touched.
+        /// </summary>
+        private void clearAlmPinMatch()
+        {
+            almPinNumber = null;
+            almPinState = null;
+        }
     }
 }
